The text description of an echo effect lists the raw slider values only. Depth can read 3.7 although playback uses whole echoes, and nobody can tell how long the echoes go on without doing the sum by hand. We want the description to also state, after the existing lines, how many echoes will really play and how much time passes until the last one, in the same unit as the reflection time. Other code should be able to get both figures without parsing the text. Existing lines, stored values and sound stay as they are.

DescriptionGet prints Level, Depth, ReflectionTime and Gain exactly as they are held, each after its label from EffPropNames. That is accurate as a dump of settings, but it leaves out what a person most wants to know about an echo: how many repeats there are and when they stop. Both follow from Depth and ReflectionTime together, and nothing in the description combines them.

Depth is also a little misleading by itself. It is a float stored in ParmFlt2, yet the editor casts it to int when it hands it to the sampler as the echo depth. A setting of 3.7 therefore plays as 3, while the description says 3.7. The fraction is harmless, but a reader has no hint that it is dropped. A short comment on the Depth property is worth having for the same reason.

I could round or truncate in the Depth setter, so that the stored value is always whole. I don't want that: it changes what a caller reads back after setting 3.7, and it could change effects that are already saved. Changing the printed Depth line to the truncated number is no better, because the description would then disagree with the slider. Keeping the raw value and adding the effective one beside it tells the whole story and disturbs nothing.

So I add two derived figures. EchoCountGet casts Depth to int, the same conversion the editor applies, and floors the result at zero. EchoTailGet multiplies that count by ReflectionTime. It has to use the whole count and not the raw Depth, otherwise the tail would include a part of an echo that never plays. Both are methods and not properties. The class follows a Get-suffix style for such queries already, and a method keeps computed values out of anything that walks the properties, such as a property-based serializer.

With Depth at 3.7 and ReflectionTime at 0.5, the present description gives 3.7 and 0.5 on their lines and stops after Gain. With the new lines it prints the same values, then an Echo Count of 3 and an Echo Tail of 1.5. Multiplying the raw values would have given 1.85, which is wrong for what is heard. With Depth at 0.9 and ReflectionTime at 2, the count is 0 and the tail is 0, which correctly says that no echo plays at all, something the raw 0.9 hides.

The floor at zero matters only if a negative Depth gets in. The setter passes any value straight to ParmFlt2, so it is possible in code even if the slider range probably prevents it. A negative number of echoes or a negative tail would be nonsense in a description, so zero is the sensible answer. I leave ReflectionTime alone, since its valid range is a matter for the slider limits.

The tail rests on one assumption: that the echoes are evenly spaced, one ReflectionTime apart, with the first arriving after one such interval. The names suggest this strongly, but the sampler's own handling still has to be checked. The figure measures up to the start of the last echo, so it includes neither the length of the sound itself nor Latency, which has its own line. I say so in the comment, and I give the unit as that of ReflectionTime instead of claiming seconds.

The two lines go at the very end, after Gain, so whatever reads the description from the top finds the earlier lines unmoved. Code that compares the entire text would notice them, and that is the intended difference. The labels are private constants next to EffPropNames; they must not join that array, because PropertiesCount probably drives the number of sliders. Tests should pin the count at 3 for a Depth of 3.7, the tail at 1.5 with a ReflectionTime of 0.5, zero for both with a Depth below one or below zero, Depth still reading back as 3.7, and the description ending with the two new lines.

@@ -17,6 +17,11 @@
 
         public static string[] EffPropNames = FxUtils.EchoPropNames;
         private static int fxTypeIndex = (int)AudioProcFxEnum.Echo;
+
+        // Labels for the derived values in the description. They are not sliders,
+        // so they do not belong in EffPropNames.
+        private const string EchoCountLabel = "Echo Count";
+        private const string EchoTailLabel = "Echo Tail";
 
         public FxEffectEcho()
         {
@@ -65,6 +70,8 @@
             echoBuilder.AppendLine(EffPropNames[1] + ": " + Depth.ToString());
             echoBuilder.AppendLine(EffPropNames[2] + ": " + ReflectionTime.ToString());
             echoBuilder.AppendLine(EffPropNames[3] + ": " + Gain.ToString());
+            echoBuilder.AppendLine(EchoCountLabel + ": " + EchoCountGet().ToString());
+            echoBuilder.AppendLine(EchoTailLabel + ": " + EchoTailGet().ToString());
             return echoBuilder.ToString();
         }
 
@@ -76,6 +83,10 @@
             set { ParmFlt1 = value; }
         }
 
+        /// <summary>
+        /// The depth as set on the slider. Playback uses whole echoes only,
+        /// see EchoCountGet for the number that is really played.
+        /// </summary>
         public float Depth
         {
             get { return ParmFlt2; }
@@ -97,6 +108,33 @@
 
         #endregion
 
+        #region Derived values
+
+        /// <summary>
+        /// Get the number of echoes that are played for the current Depth.
+        /// The fraction of Depth is dropped, as it is when the effect is
+        /// handed over for playback.
+        /// </summary>
+        /// <returns>The whole number of echoes, never less than zero</returns>
+        public int EchoCountGet()
+        {
+            int echoCount = (int)Depth;
+            return Math.Max(echoCount, 0);
+        }
+
+        /// <summary>
+        /// Get the time from the start of the sound to the start of its last
+        /// echo, with the echoes spaced one ReflectionTime apart. The length of
+        /// the sound itself and the Latency are not included.
+        /// </summary>
+        /// <returns>The time in the unit of ReflectionTime, zero if no echo is played</returns>
+        public float EchoTailGet()
+        {
+            return EchoCountGet() * ReflectionTime;
+        }
+
+        #endregion
+
         /// <summary>
         /// Unfortunately, this is more of a constant than it should be, but for
         /// the joy of not having to construct an object to get this info, the
